Several checks in the dictionary service tests can pass without proving what their comments claim. In the alias test, both dictionaries carry the same texts, so the name lookup would pass even if it resolved to the wrong module. The unknown-alias test never tries an alias that exists in a different module. The module list test only shows the child module is absent, and that could be because it holds no dictionaries rather than because it is not top level. Each case should fail if the behaviour it describes breaks.

The alias test builds two dictionaries and gives both the same alias, one in "MODULE" and one in "OTHER". Its comment says the lookups pass only if the alias is resolved within the given module. Both dictionaries come from TestDb.NewDictionary, though, and the assertions expect "颜色" and "颜色字典" for the first one. So the helper probably gives every dictionary those same texts. That leaves Bll.Dictionary.GetDictionaryName("MODULE", alias) returning "颜色" whichever of the two dictionaries it actually resolves to. Only the two GuidKey comparisons on the service side separate the modules. The name lookup through the library layer separates nothing.

The fix is to make the second dictionary recognisably different. I register it directly with Bll.Dictionary.RegistDictionary under "OTHER" with the name "尺寸" and description "尺寸字典", then give it the same alias through TestDb.SetAlias. This avoids relying on what parameters TestDb.NewDictionary might accept beyond the module. RegistDictionary is already called in this file with exactly this argument shape, guid, module, name, description, and the first test shows that it stores name and description as both current and default texts. So I know what to expect back.

With distinct texts, every comparison becomes a module check. GetDictionaryName("MODULE", alias) must give "颜色" and GetDictionaryName("OTHER", alias) must give "尺寸". Take a library layer that ignores the module and returns the first row carrying the alias. Today it can return "颜色" for the "MODULE" call even when that row is the "OTHER" dictionary. Under the new lines that same mistake yields "尺寸", and the assertion fails. I also read the "OTHER" dictionary back through the service and check its GuidKey, AliasKey, Name, Desc, DefaultName and DefaultDesc. A service that mixes fields from the two rows is caught as well.

The test is named for giving the dictionary "with its texts", yet it never checks dict.Name, only Desc and the two defaults. I add Name for both dictionaries. The comment about the alias's Update keeping the stored types applies just as much to the second dictionary, since SetAlias probably runs the same Update on it. So I check DictValueType for both guids and reword the comment to say so. RegistDictionary with four arguments probably stores STRING, the same as the helper-created dictionary. The existing assertion for the first guid relies on the same default.

The unknown-alias test uses a random alias that no dictionary anywhere has. That proves the failure surfaces as EDictionaryServiceException when items are read, but not that the lookup is scoped to the module. An alias that really exists in "MODULE" and is asked for in "domain" is the more telling case. A lookup that ignored the module would happily return items there. I keep the existing case unchanged and add a second one inside the same test. It creates a dictionary with TestDb.NewDictionary, sets a fresh alias with TestDb.SetAlias, asks the service for that alias in "domain", and expects the same exception when AllDataItems is read. As before, the GetDictionary call itself stays outside Assert.Throws, because the comment there says the lookup must not throw. The new case keeps that contract.

The module list test has a similar gap. It inserts a top-level module and a child at level 2 under it, registers a dictionary only in the top-level module, and then asserts that the child's code is absent from GetAllCategory. If the service skips modules that hold no dictionaries, the child is absent for that reason alone. The check would then pass even if the level filter were broken. Registering a dictionary in childCode removes that escape: the child is absent only if non-top-level modules are really left out.

That extra dictionary also sharpens the existing Assert.Single on module.GetSubDictionaries. The parent must still list exactly one dictionary, its own guid, so the child's dictionary must not be folded into the parent's list. I believe that matches what the service does, since the test already expects a single entry and the listing is described as modules with their own dictionaries. It is exactly the behaviour the test should pin. I adjust the closing comment so it says the child both exists and holds a dictionary.

Leftover rows from earlier runs do not interfere. The new dictionaries use fresh guids, the new alias comes from SetAlias, and the child module code is built from a random id as before. The second "OTHER" dictionary with the shared alias lives only in this test's rows. Old rows in "OTHER" carry other aliases, so the lookup by this alias still finds exactly one dictionary per module.

Nothing outside the tests changes. No helper gains a parameter, and TestDb.NewDictionary and TestDb.SetAlias are called only in forms the file already uses, with a module argument or without, and with or without an explicit alias. No check is dropped or loosened. Every existing assertion stays, and the new ones only add conditions that a correct service already meets.

For a concrete run of the alias test under the new lines: the first dictionary is "颜色"/"颜色字典" in "MODULE", the second "尺寸"/"尺寸字典" in "OTHER", both under the same alias. A correct implementation returns "颜色" and "尺寸" from the two name lookups, and each service lookup returns the matching guid and texts. One that confuses the modules now fails on the texts as well as on the guid.

@@ -48,20 +48,31 @@
             string guid = TestDb.NewDictionary();
             string alias = TestDb.SetAlias(guid);
             // A second dictionary in another module takes the same alias, so the lookups below
-            // pass only if the alias is resolved within the given module.
-            string other = TestDb.NewDictionary("OTHER");
+            // pass only if the alias is resolved within the given module. It has its own name and
+            // description, so a lookup that lands on the wrong dictionary also shows in the texts.
+            string other = Guid.NewGuid().ToString();
+            Assert.True(Bll.Dictionary.RegistDictionary(other, "OTHER", "尺寸", "尺寸字典"));
             TestDb.SetAlias(other, alias);
 
             Assert.Equal("颜色", Bll.Dictionary.GetDictionaryName("MODULE", alias));
+            Assert.Equal("尺寸", Bll.Dictionary.GetDictionaryName("OTHER", alias));
             IDictionary dict = new DictionaryServiceImpl().GetDictionary("MODULE", alias);
             Assert.Equal(guid, dict.GuidKey);
-            Assert.Equal(other, new DictionaryServiceImpl().GetDictionary("OTHER", alias).GuidKey);
-            // The alias's Update kept the types that RegistDictionary stored.
+            IDictionary otherDict = new DictionaryServiceImpl().GetDictionary("OTHER", alias);
+            Assert.Equal(other, otherDict.GuidKey);
+            // The alias's Update kept the types that RegistDictionary stored, on both dictionaries.
             Assert.Equal((int)DictValueType.STRING, Bll.Dictionary.GetSingleDictionaryInfoByGuid(guid).DictValueType);
+            Assert.Equal((int)DictValueType.STRING, Bll.Dictionary.GetSingleDictionaryInfoByGuid(other).DictValueType);
             Assert.Equal(alias, dict.AliasKey);
+            Assert.Equal("颜色", dict.Name);
             Assert.Equal("颜色字典", dict.Desc);
             Assert.Equal("颜色", dict.DefaultName);
             Assert.Equal("颜色字典", dict.DefaultDesc);
+            Assert.Equal(alias, otherDict.AliasKey);
+            Assert.Equal("尺寸", otherDict.Name);
+            Assert.Equal("尺寸字典", otherDict.Desc);
+            Assert.Equal("尺寸", otherDict.DefaultName);
+            Assert.Equal("尺寸字典", otherDict.DefaultDesc);
         }
 
         [Fact]
@@ -72,6 +83,13 @@
             IDictionary dict = new DictionaryServiceImpl().GetDictionary("domain", "no-such-" + Guid.NewGuid());
 
             Assert.Throws<EDictionaryServiceException>(() => dict.AllDataItems);
+
+            // An alias that exists in another module is just as unknown here, so it fails the same
+            // way, and again only when the items are read.
+            string alias = TestDb.SetAlias(TestDb.NewDictionary());
+            IDictionary elsewhere = new DictionaryServiceImpl().GetDictionary("domain", alias);
+
+            Assert.Throws<EDictionaryServiceException>(() => elsewhere.AllDataItems);
         }
 
         [Fact]
@@ -85,6 +103,9 @@
             TestDb.Execute(insert, (long)id, 0L, 0, 1, code, "模块");
             TestDb.Execute(insert, (long)childId, (long)id, 1, 2, childCode, "子模块");
             string guid = TestDb.NewDictionary(code);
+            // The child module holds a dictionary too, so its absence below cannot come from
+            // modules without dictionaries being skipped, and the parent must not take it over.
+            TestDb.NewDictionary(childCode);
 
             List<IDictionaryModuleTree> modules = new DictionaryServiceImpl().GetAllCategory("localhost", "0");
 
@@ -92,7 +113,7 @@
             Assert.Equal("模块", module.Name);
             Assert.Equal(guid, Assert.Single(module.GetSubDictionaries).DictGlobalCode);
             // Only top-level modules are listed, so the child module must not appear even though
-            // it exists.
+            // it exists and holds a dictionary.
             Assert.DoesNotContain(modules, m => m.FullCode == childCode);
         }
     }
